A pulse state of strong is only half supported in the pulse strength action. Strong at the central or a pedal site, or on the SimBaby button, produces a unified response with no usable value, and the action's description shows nothing for that site. Exported scenarios therefore lose a setting they were given. Strong should be exported as strong at those sites too, and a SimBaby run that only records whether the pulse is absent should record it as not absent. The description should name the site and say strong; an untranslated word is acceptable. Normal, weak, absent and no change must stay as they are.

The pulse state is an integer, and 4 means strong. The comment above the left radial section says that state 4 maps to Strong there, in contrast to the central site. So the class already expects a 4 to turn up and already has a unified word for it. What is missing is the same treatment at the other places where a state is turned into output.

The central section starts with an empty PulseString and fills it only for states 0, 1 and 2. Its guard only excludes 3, so a 4 passes the guard, matches none of the three tests and leaves the string empty. In the modes that write a response for this site, the value is then an empty string. That is worse than writing nothing, because the reader of the exported scenario gets a pulse response that does not say what the pulse is.

The pedal sections fail slightly differently. Each obtains its response and sets its Id first, and only then tests for 0, 1 and 2. With LPedPulse.State at 4 the response carries the left pedal id and NewValue is never assigned by this code. The right pedal has the same shape. What an unassigned value becomes in the written file depends on the response type, which I would have to check, but it cannot be the strong that was asked for.

The SimBaby section has the gap twice. In running mode SIMBABY it maps 0, 1 and 2 to Normal, Weak and Absent. In the other branch it maps them to false, false and true for the absent flag. State 4 falls through both, and the empty PulseString goes into NewValue. For the flag the right answer is clear: a strong pulse is present, so the flag is false.

The description has a matching hole. getPulseValueName returns a label and a value text for 0 to 2 and an empty string for anything else, which drops the site label as well. The comment on getSimManIdentification records the effect: a state of 4 still adds the separator, with nothing after it. Someone reading the description sees a dangling separator and cannot tell which site it belongs to.

My approach is one private method, getUnifiedPulse, that takes a state and returns the unified word for 0, 1, 2 and 4, and an empty string otherwise. The central site, both pedals and the SIMBABY branch all call it. The alternative the code suggests is to copy another test for 4 into each of those places, but that is how the gap arose: every site carries its own ladder, and some ladders stop a step short. A single switch makes the four sites that are wrong today agree by construction.

I leave the mapping code of the left radial site as it is, because it already gives Strong for 4, and I do not want to disturb output that is right. Only its comment has to change, since the contrast it draws with the central site stops being true. Moving such a ladder onto the shared method later would be a harmless tidy-up, but it is not needed for strong to work.

For the absent flag I do not use the shared method, because the flag is a boolean and not a pulse word. The whole ladder reduces to asking whether the state is 2. Normal and weak give false as they do now, absent gives true, and strong now gives false. The comment there lists which states give false, so it has to mention strong as well.

The description needs a text for strong, and here I have a choice. The other three values come from Params.resTranslate with a resource key. I know of no such key for strong, and inventing one would rest on a resource entry that may not exist, with an unknown result at run time. So getPulseValueName uses the site label, which is translated, followed by the unified word. That leaves one untranslated word in an otherwise translated line, which I accept, and I note it in the comment so that it can be replaced once a text exists.

Take the central site at 4 with every other site at 3. Today PulseString stays empty and the description ends in the bare separator. With the new lines PulseString is the result of Unified.toUnifiedString(PulseEnum.Strong), and the description ends in the separator, the central label, a colon and that same word. For the central site at 1, PulseString is the Weak word before and after, and the description still uses the translated weak text.

Take PulStrength at 4 in SimBaby mode. In running mode SIMBABY the response under SimMan_Carotid_Pulse goes from an empty value to the Strong word. In the other branch the response under SimBaby_Simple_Absent_Pulse goes from an empty value to the unified false. With PulStrength at 2 the two branches give Absent and true, exactly as now.

State 3 needs care, since getUnifiedPulse returns an empty string for it. The guards that test for 3 before anything is written remain in front of the central and pedal sections, so no change still writes no response there. The method's comment says that callers must test for 3 first. In getPulseValueName, 3 still falls to the default and returns an empty string. A number outside 0 to 4 still gives an empty value at the central site. At a pedal it would now assign an empty string where nothing was assigned, and the absent flag would read false, but I do not expect such a number to reach either.

Two things outside these lines still have to be checked. One is that the button control keeps a state of 4 when it is given one; the left radial mapping suggests that it does. The other is that whatever reads the unified format accepts Strong under the pedal ids, which is probably so, since the pedals already use the same PulseEnum as the radial site. The scenario editor creates this action with its parameterless constructor, and nothing here touches that. getPulseValueName is public, so any other caller passing 4 will now receive a text where it used to receive an empty string.

A test should set the central site and both pedals to 4 in turn and expect the unified Strong word under the matching id. It should repeat 0, 1 and 2 to show that those values are unchanged, and 3 to show that no response appears. For SimBaby it should check both branches with 4, one giving Strong and the other false. For the description it is enough to check that getPulseValueName with 4 contains the site label and the strong word, and that 3 still gives an empty string.

@@ -491,8 +491,8 @@
 		/// Builds the title followed by one "§  label: value" part for each site not at 3, in the
 		/// order left radial, right radial, central, left pedal, right pedal. For example, left
 		/// radial weak with all others at 3 gives title + "§  " + left label + ": " + weak text.
-		/// With every site at 3 the result is "". A state of 4 still adds the separator, but
-		/// getPulseValueName returns "" for it.
+		/// With every site at 3 the result is "". A state of 4 is listed like the others, with the
+		/// unified word for strong as its value text.
 		/// </summary>
 		private String getSimManIdentification()
 		{
@@ -598,37 +598,15 @@
 				String PulseString = "";
 				if (RuntimeModeController.GetRunningMode() == RuntimeModeController.RuntimeMode.SIMBABY)
 				{
-					if (PulStrength.State == 0)
-					{
-						PulseString = Unified.toUnifiedString(PulseEnum.Normal);
-					}
-					if (PulStrength.State == 1)
-					{
-						PulseString = Unified.toUnifiedString(PulseEnum.Weak);
-					}
-					if (PulStrength.State == 2)
-					{
-						PulseString = Unified.toUnifiedString(PulseEnum.Absent);
-					}
+					PulseString = getUnifiedPulse(PulStrength.State);
 
 					singleResponse.Id = Unified.toUnifiedResponseId(AllResponsesEnum.SimMan_Carotid_Pulse);
 				}
 				else
 				{
-					// The boolean is true only for absent (state 2); normal and weak both give
-					// false.
-					if (PulStrength.State == 0)
-					{
-						PulseString = Unified.toUnifiedString(false);
-					}
-					if (PulStrength.State == 1)
-					{
-						PulseString = Unified.toUnifiedString(false);
-					}
-					if (PulStrength.State == 2)
-					{
-						PulseString = Unified.toUnifiedString(true);
-					}
+					// The boolean is true only for absent (state 2); normal, weak and strong all
+					// give false.
+					PulseString = Unified.toUnifiedString(PulStrength.State == 2);
 					singleResponse.Id = Unified.toUnifiedResponseId(AllResponsesEnum.SimBaby_Simple_Absent_Pulse);
 				}
 				singleResponse.NewValue = PulseString;
@@ -638,22 +616,10 @@
 			// here, so the site and carotid sections below run only outside SimBaby mode.
 			if (RuntimeModeController.IsSimBabyMode()) return;
 
-			// PulseString stays "" for state 4, because only 0–2 are mapped for the central site.
+			// Strong (state 4) is written for the central site like any other value.
 			if (CentralPulse.State != 3)
 			{
-				String PulseString = "";
-				if (CentralPulse.State == 0)
-				{
-					PulseString = Unified.toUnifiedString(PulseEnum.Normal);
-				}
-				if (CentralPulse.State == 1)
-				{
-					PulseString = Unified.toUnifiedString(PulseEnum.Weak);
-				}
-				if (CentralPulse.State == 2)
-				{
-					PulseString =Unified.toUnifiedString(PulseEnum.Absent);
-				}
+				String PulseString = getUnifiedPulse(CentralPulse.State);
 
 				// Traced through the nested checks, VITALSIM writes a carotid-id response and
 				// SIMBABY writes none. Every other mode writes one in the else branch.
@@ -679,7 +645,7 @@
 					singleResponse.NewValue = PulseString;
 				}
 			}
-			// Unlike the central site, state 4 maps to Strong here. The plain left radial id is
+			// As at the central site, state 4 maps to Strong here. The plain left radial id is
 			// always written, and a second response with the 3G id follows when the scenario was
 			// 3G.
 			if (LeftRadBraPulse.State != 3)
@@ -716,43 +682,18 @@
 
 
 			}
-			// The response is obtained before its value is set. For state 4 no branch matches, so
-			// this code does not assign NewValue.
 			if (LPedPulse.State != 3)
 			{
 				Zalrevel.ScenarioFileLib.SingleValueResponseType singleResponse = Unified.getSingleValueResponse(responseGroup);
 				singleResponse.Id = Unified.toUnifiedResponseId(AllResponsesEnum.SimMan_Left_Pedal_Pulse);
-				
-				if (LPedPulse.State == 0)
-				{
-					singleResponse.NewValue = Unified.toUnifiedString(PulseEnum.Normal);
-				}
-				if (LPedPulse.State == 1)
-				{
-					singleResponse.NewValue = Unified.toUnifiedString(PulseEnum.Weak);
-				}
-				if (LPedPulse.State == 2)
-				{
-					singleResponse.NewValue = Unified.toUnifiedString(PulseEnum.Absent);
-				}
+				singleResponse.NewValue = getUnifiedPulse(LPedPulse.State);
 			}
 			if (RPedPulse.State != 3)
 			{
 				Zalrevel.ScenarioFileLib.SingleValueResponseType singleResponse = Unified.getSingleValueResponse(responseGroup);
 				singleResponse.Id = Unified.toUnifiedResponseId(AllResponsesEnum.SimMan_Right_Pedal_Pulse);
 
-				if (RPedPulse.State == 0)
-				{
-					singleResponse.NewValue = Unified.toUnifiedString(PulseEnum.Normal);				
-				}
-				if (RPedPulse.State == 1)
-				{
-					singleResponse.NewValue = Unified.toUnifiedString(PulseEnum.Weak);
-				}
-				if (RPedPulse.State == 2)
-				{
-					singleResponse.NewValue = Unified.toUnifiedString(PulseEnum.Absent);
-				}
+				singleResponse.NewValue = getUnifiedPulse(RPedPulse.State);
 			}
 			// Right radial is skipped in ALS and SIMJUNIOR, and in SIMMOM unless the scenario was
 			// 3G. Only one response is written: the 3G id for 3G scenarios, the plain id
@@ -883,8 +824,40 @@
 		}
 
 		/// <summary>
-		/// Returns "&lt;site label&gt;: &lt;value text&gt;" for states 0–2. For 3, 4 or any other
-		/// value it returns "", dropping the site label too.
+		/// Returns the unified pulse word for states 0, 1, 2 and 4. For 3 (no change) and any value
+		/// not listed it returns "", so callers must test for 3 before they write a response.
+		/// </summary>
+		private String getUnifiedPulse(int _numericValue)
+		{
+			switch (_numericValue)
+			{
+				case 0:
+				{
+					return Unified.toUnifiedString(PulseEnum.Normal);
+				}
+				case 1:
+				{
+					return Unified.toUnifiedString(PulseEnum.Weak);
+				}
+				case 2:
+				{
+					return Unified.toUnifiedString(PulseEnum.Absent);
+				}
+				case 4:
+				{
+					return Unified.toUnifiedString(PulseEnum.Strong);
+				}
+				default:
+				{
+					return "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns "&lt;site label&gt;: &lt;value text&gt;" for states 0–2 and 4. For 3 or any
+		/// other value it returns "", dropping the site label too. The value text for 4 is the
+		/// unified word, which is not translated.
 		/// </summary>
 		public String getPulseValueName(String _pulseName, int _numericValue)
 		{
@@ -903,6 +876,10 @@
 				case 2:
 				{
 					return labelText + Params.resTranslate(ABSENT_TEXT);
+				}
+				case 4:
+				{
+					return labelText + getUnifiedPulse(_numericValue);
 				}
 				default:
 				{
